The guild window's tab bar can fall out of step with the panel on screen. If a tab button carries an ID outside 1–6, clicking it clears every highlight while the previously opened panel stays open. The same happens when anything passes such an ID to the public style method.

Hiding the operation-management tab while it is selected also causes trouble. The panel stays open and the highlight stays on a button that is no longer there.

Unknown tab IDs should leave the current selection alone. Hiding the selected operation-management tab should return the player to the base-info tab.

The tab controller keeps two parallel lists of backgrounds, tabBgLst and tabCheckedBgLst. ShowSelectedStyle(id) runs two loops over them with a 1-based counter. The entry whose position equals id gets the checked look, and every other entry gets the plain look. Tab_Click reads the GameObjectInfo on the clicked button and always calls ShowSelectedStyle(info.ID) first. Only after that does it open a panel, and only when the ID matches one of TabName_1 to TabName_6.

The loops themselves are fine. The weakness is that nothing decides whether an ID names a real tab before the style is changed. The existing comments say it outright: an ID outside 1..6 "changes only the style and opens no panel". An out-of-range ID shows every plain background, and in the checked list it hides all of them.

Here is an example. The player is on the skills tab, so ID 4 is highlighted and the skill panel is open. Then a button whose GameObjectInfo.ID is 7 receives a click. ShowTabBgLst(7) counts i from 1 to 6, never matches, and activates all six plain backgrounds. HideTabCheckedBgLst(7) likewise deactivates all six checked backgrounds. No branch in Tab_Click matches 7, so no panel changes. The result is a skill panel with no highlighted tab above it. The same thing happens for 0 or a negative ID, and for any caller passing a bad value straight to the public ShowSelectedStyle.

With the new behaviour, ShowSelectedStyle checks the ID first. If the ID is not between TabName_1 and TabName_6, it returns without touching either list. In the same example, tab 4 stays highlighted and the skill panel stays open. That is the only consistent state, because the click did not open anything else.

Tab_Click also checks the ID, next to its existing GameObjectInfo null check. Strictly, the guard in ShowSelectedStyle already makes a bad ID harmless, because none of the branches below would fire anyway. Putting the condition at the top of Tab_Click makes the intent readable in one place: an unknown ID is a click that does nothing. Its old comment, which promised a style-only change, becomes false and has to be rewritten.

I use the range of the named constants, TabName_1 to TabName_6, rather than the list counts. A tab is real if the click handler knows how to open a panel for it; the lists are only decoration. If a list happens to hold fewer than six entries, an ID such as 6 is still a real tab whose highlight simply cannot be drawn. The private loop methods keep their existing out-of-range behaviour for that case. I only adjust their comments to say that, coming from ShowSelectedStyle, this now happens only when a list is shorter than six.

I also considered clamping a bad ID to tab 1 instead of ignoring it. That would jump the highlight to base info while some other panel is open, which is the same mismatch in a different form. Ignoring the ID is the only choice that keeps the highlight and the open panel agreeing.

The second gap is in Hide_Tab6. It only deactivates the child named "Tab_6" under btnTabList, which is the operation-management button that only the guild leader may see. If the player is on that tab when the permission is revoked, three things are left behind. Checked background 6 stays active, plain background 6 stays hidden, and the management panel remains open beneath a button that no longer exists. The player is then looking at a leader-only panel with no tab to explain it.

To detect that case, the controller has to remember which tab it highlighted last. I keep a private selectedTabId, set at the end of ShowSelectedStyle once the ID has passed the check, and expose it read-only so tests and other windows can inspect it. Its initial value is 0, meaning nothing has been selected yet. A Hide_Tab6 call that arrives before Start, and so before the first ShowSelectedStyle(TabName_1), does not mistake the initial state for tab 6. FormBaseInfo calls ShowSelectedStyle(1) directly, and that path records 1 the same way, so the remembered value follows every route that changes the highlight.

When Hide_Tab6 finds that selectedTabId is TabName_6, it switches the style to TabName_1 and then calls FormBaseInfo.Instance.BaseInfo_Click(). That call probably swaps the management panel for the base-info panel, as it does in the tab-1 branch of Tab_Click.

I deliberately do not repeat the full tab-1 branch there, with ShowGuildInfo(null) and SendCmdGetGuildInfo. Hiding tab 6 is very likely driven by permission handling that runs while guild info is being shown. Calling ShowGuildInfo from inside it risks re-entering that handling and sending a needless request to the server.

The order of the two calls matters for the same reason. The style, and with it selectedTabId, changes before BaseInfo_Click runs. Any nested call back into Hide_Tab6 then sees tab 1 and does nothing, so no loop is possible. I check FormBaseInfo.Instance against null before using it, because permission updates can arrive while the window is being torn down.

Take the second example under both versions. The player is on tab 6, and the server then reports the player is no longer the leader. Today, the Tab_6 button disappears, tabCheckedBgLst[5] stays active and tabBgLst[5] stays hidden. With the change, the button disappears, tabCheckedBgLst[0] becomes active and tabBgLst[0] hidden, tabCheckedBgLst[5] is hidden and tabBgLst[5] shown, and base info opens.

Show_Tab6 needs nothing, because showing the button never invalidates the current selection. SetPurview, the delete-guild toggles and the development button have nothing to do with tab selection, so they stay untouched. Every valid-ID path behaves exactly as before. FormBaseInfo's ShowSelectedStyle(1) and the existing clicks on tabs 2 through 6 still produce the same backgrounds and open the same panels. The only new effect is the recorded ID.

The header comment should mention both rules, so that anyone reading the class sees them without digging into the methods. ShowSelectedStyle also gets a param note saying that unknown IDs are ignored.

Tests should pin down three things. First, click tab 4, then send Tab_Click from a button whose GameObjectInfo.ID is 9. Assert that tabCheckedBgLst[3] is still active, tabBgLst[3] still hidden, and SelectedTabId still 4. Second, calling ShowSelectedStyle(0) directly should likewise change nothing. Third, click tab 6 and call Hide_Tab6. Assert that SelectedTabId is 1, tabCheckedBgLst[0] is active and tabCheckedBgLst[5] inactive, and that hiding it again from tab 2 leaves tab 2 highlighted.

@@ -4,6 +4,8 @@
  * The selection style uses two parallel lists of plain and checked backgrounds, matched to tab IDs
  * by 1-based position. It also shows or hides the operation-management tab button and the
  * delete-guild button for permission control, and keeps the last non-blank permission text.
+ * Tab IDs outside 1 to 6 leave the current selection untouched, and hiding the
+ * operation-management tab while it is selected moves the selection back to the base-info tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
     /// 记录当前页面
     /// </summary>
     public string currentPurview = string.Empty;
+
+    /// <summary>
+    /// ID of the tab whose checked background is currently shown; 0 until a tab has been selected.
+    /// </summary>
+    private int selectedTabId = 0;
+
+    /// <summary>
+    /// ID of the tab that is currently highlighted, or 0 before the first selection.
+    /// </summary>
+    public int SelectedTabId
+    {
+        get { return selectedTabId; }
+    }
     #region 初始化
     // Use this for initialization
     void Awake()
@@ -122,6 +137,17 @@
     public void Hide_Tab6()
     {
         HideOrShowTab(nameTab6, false);
+        // If operation management was the selected tab, its button is now gone while its panel
+        // and checked background would stay on screen; fall back to the base-info tab instead.
+        // The style is switched first so a nested call back into here sees tab 1 and stops.
+        if (selectedTabId == TabName_6)
+        {
+            ShowSelectedStyle(TabName_1);
+            if (FormBaseInfo.Instance != null)
+            {
+                FormBaseInfo.Instance.BaseInfo_Click();
+            }
+        }
     }
 
     /// <summary>
@@ -195,8 +221,9 @@
         if (tabBgLst.Count > 0)
         {
             // The counter i is 1-based, so id 3 hides the third plain background and shows all the
-            // others. An id outside 1..Count shows every plain background. Null entries are
-            // skipped but still counted.
+            // others. An id outside 1..Count shows every plain background; ShowSelectedStyle only
+            // passes 1..6, so this happens only when the list is shorter than six. Null entries
+            // are skipped but still counted.
             int i = 0;
             foreach (Transform tf in tabBgLst)
             {
@@ -227,8 +254,8 @@
     {
         if (tabCheckedBgLst.Count > 0)
         {
-            // Mirrors ShowTabBgLst: id 3 shows only the third checked background, and an
-            // out-of-range id hides all of them.
+            // Mirrors ShowTabBgLst: id 3 shows only the third checked background, and an id
+            // past the end of the list hides all of them.
             int i = 0;
             foreach (Transform tf in tabCheckedBgLst)
             {
@@ -256,12 +283,29 @@
     /// <summary>
     /// 显示/隐藏 按钮风格
     /// </summary>
+    /// <param name="id">Tab ID from TabName_1 to TabName_6; any other value is ignored and the
+    /// current highlight stays as it is.</param>
     public void ShowSelectedStyle(int id)
     {
+        // An ID outside the known tabs would hide every checked background and show every plain
+        // one, leaving no tab highlighted while the open panel stays unchanged, so it is ignored.
+        if (!IsValidTabId(id))
+        {
+            return;
+        }
         // When the two lists are aligned, the chosen tab swaps its plain background for the
         // checked one and every other tab shows the plain one.
         ShowTabBgLst(id);
         HideTabCheckedBgLst(id);
+        selectedTabId = id;
+    }
+
+    /// <summary>
+    /// Whether the ID names one of the guild window's tabs.
+    /// </summary>
+    bool IsValidTabId(int id)
+    {
+        return id >= TabName_1 && id <= TabName_6;
     }
     #endregion
 
@@ -272,10 +316,10 @@
     /// <param name="go"></param>
     private void Tab_Click(GameObject go)
     {
-        // Clicks from buttons without a GameObjectInfo are ignored; an ID outside 1..6 changes
-        // only the style and opens no panel.
+        // Clicks from buttons without a GameObjectInfo, or whose ID is outside 1..6, are ignored
+        // entirely: the highlight and the open panel both stay as they are.
         GameObjectInfo info = go.GetComponent<GameObjectInfo>();
-        if (info != null)
+        if (info != null && IsValidTabId(info.ID))
         {
             ShowSelectedStyle(info.ID);
             //显示公会信息
